The network client does more work per packet than it needs to on its two busiest paths. Every outgoing packet is written and flushed on its own. With Nagle disabled, a frame that queues a move, a ping and a request makes several separate socket sends. The read thread allocates two fresh byte arrays for every incoming frame, which during a match means constant garbage from a background thread. Outgoing traffic per frame should leave as one send, and reading frames should stop allocating per frame. The wire format, the Bps figure and the disconnect behaviour must stay exactly as they are.

Sending first. ProcessWrites drains m_kDataToSend by handing each packet to SendToServerInternal. That method calls m_pStreamWriter.Write and then m_pStreamWriter.Flush for every single packet. Connect sets NoDelay on the TcpClient, so each Flush becomes its own send on the socket and most likely its own TCP segment. In a busy frame the game queues gameplay packets, and UpdatePing adds a ping about once a second, all in the same Update. The packets are already delimited by the braces from MsgPacket.ToString and carry no length prefix. The server therefore cannot tell whether "{b7_48}" and the next packet arrived in one segment or two. Splitting them into separate flushes buys nothing and costs a system call and a segment header each.

My fix is to join everything queued in one Update into a reusable StringBuilder held in a field, then do a single Write and a single Flush. The packets keep their queue order and their exact text, so the byte stream the server sees is identical. Only the way it is chopped into sends changes. The builder is only touched from Update, on the main thread, like the queue itself, so it needs no locking.

I considered the simpler route of calling Write per packet and Flush once at the end, letting the StreamWriter buffer do the joining. I don't take it because of failures. The StreamWriter flushes to the stream on its own whenever its internal buffer fills. A write exception could then surface halfway through the queue, and deciding what was counted and what was dropped gets muddled. Building the whole batch first and then making one write keeps a single point of failure, and I can match the old accounting exactly.

That accounting is the Bps figure, which GameManager reads through Bps(). Today each packet adds its character count to m_iTotalBytesSent. Then, if m_fBytesTimer is at least 1.0, that running total becomes m_iBps and both counters reset. The packet that closes the window is included, and later packets in the same frame start the next window. I keep that logic per packet, inside the step that appends to the batch, instead of doing it once per batch.

For example, say m_fBytesTimer is 1.2 and m_iTotalBytesSent is 281, and a frame queues "{b7_48}" (7 characters) followed by a 12-character packet. Today the ping makes the total 288, m_iBps becomes 288, and the counters reset. The second packet then leaves m_iTotalBytesSent at 12. With the per-packet counting kept inside the append step, the numbers come out exactly the same. The only difference is that both strings then go out in one Flush instead of two.

Failure paths need care, because Disconnect calls the "d" listener synchronously, and that listener may queue packets itself. Today, when m_pStreamWriter is null, the first packet triggers Disconnect("stream writer is null"). Every remaining packet, including anything the listener queued, is then dequeued and thrown away, because the while loop keeps draining. To match that, I check the writer once before building the batch, call Disconnect with the same reason, and only then clear the queue. Clearing before the Disconnect call would be wrong: packets the listener queued would survive and be sent on the next connection.

The write exception follows the same pattern. Today a failed Write disconnects with "exception during write " plus the exception text. Every later packet is still counted, tried against the closed stream, and lost. In the new version every packet has already been counted when the single write fails. Disconnect gets the same reason text, and the queue is cleared afterwards, which drops whatever the listener added, just as before. The visible results are one Disconnect with the same message, the same Bps totals, and nothing carried over to the next connection.

With AvoidDisconnection set, Disconnect returns at once and no listener runs, so clearing the queue is harmless there as well.

Reading next. ReadDataFromStream runs in the read thread's loop, and during a match it runs back to back without the 150 ms sleep. For each frame it allocates a new 4-byte array for the length prefix and a new array sized to the payload. It then decodes the payload as ASCII into a string for OnDataFromServer. The string is unavoidable because MsgPacket is built from text, but the two arrays are not. I give each read thread its own pair of buffers, created at the top of the thread delegate and passed into ReadDataFromStream. The length buffer is passed as is, and the payload buffer is passed by ref so the method can replace it. The payload buffer starts at BUFFER_RECEIVE_SIZE and is replaced only when a frame's length exceeds its current size.

I deliberately avoid storing these buffers in fields. BeginNetworkThreads clears m_bStopReadingThread for a new connection. An old read thread that has not yet noticed its stream closing could therefore still be inside its loop while the new one starts. If that happened with shared field buffers, two threads would overwrite each other's frames. With buffers local to the delegate, each thread only ever touches its own.

The decode already uses an explicit offset and length, Encoding.ASCII.GetString(buffer, 0, iMessageLength), so a buffer larger than the frame is fine.

Take a typical 40-byte frame. Today it costs a 4-byte array and a 40-byte array before the string. In the new version it costs only the string. Now take a frame of 10000 bytes. It grows the buffer once to 10000, and a following 40-byte frame reads into the first 40 bytes of that same array and decodes only those.

A zero length still reads nothing and skips the frame. A negative length used to fail when the array was created. Now it is never larger than the buffer, so ReadExactly is called with a negative count and throws instead. Either way the general catch only logs it and the loop goes on, so the handling is unchanged apart from the exception type in the log. I also drop the m_pNetworkStream.Flush() after each frame: flushing a NetworkStream does nothing, and calling it on the read path is pure overhead.

Some comments need adjusting. The m_kDataToSend summary should say that ProcessWrites joins the queue into one write. The comment about outgoing packets needs a note that joined packets read the same as separate ones. The read thread gets a comment explaining why the buffers live there. The comments in Update and SendPing, which say a ping queued this frame also goes out this frame, stay true.

A test should pin down four things. Several packets queued in one frame reach the socket in one flush, concatenated in queue order, with identical bytes. Bps matches the per-packet window rule across a frame that straddles the one-second mark. A failed write disconnects once and leaves the queue empty, including packets queued by the "d" listener. A frame larger than 8192 bytes followed by a small frame decodes both correctly, with no bytes from the large frame leaking into the small one.

@@ -98,9 +98,14 @@
     private bool                                m_bStopReadingThread;
     private bool                                m_bStopWriting;
     /// <summary>
-    /// Drained in Update by ProcessWrites.
+    /// Drained in Update by ProcessWrites, which joins everything queued into one write.
     /// </summary>
     private Queue<MsgPacket>                    m_kDataToSend = new Queue<MsgPacket>();
+    /// <summary>
+    /// Reused by ProcessWrites to join the packets of one Update so that they are written and
+    /// flushed together; emptied at the start and end of each batch. Main thread only.
+    /// </summary>
+    private StringBuilder                       m_kSendBatch = new StringBuilder(BUFFER_SEND_SIZE);
     /// <summary>
     /// Characters sent during the last finished window of about one second; see
     /// SendToServerInternal.
@@ -268,9 +273,17 @@
 
             m_pReadThread = new Thread(delegate()
             {
+                // Each read thread owns its frame buffers and reuses them for every frame, so the
+                // steady stream of small packets during play allocates nothing but the decoded
+                // string. They are not fields so that a read thread still winding down from an
+                // earlier connection never shares them with the new one. The payload buffer
+                // starts at the socket receive size and only grows.
+                byte[] kLengthBuffer = new byte[4];
+                byte[] kPayloadBuffer = new byte[BUFFER_RECEIVE_SIZE];
+
                 while (!m_bStopReadingThread)
                 {
-                    ReadDataFromStream();
+                    ReadDataFromStream(kLengthBuffer, ref kPayloadBuffer);
 
 					// Outside a match or matchmaking, the loop pauses 150 ms between frames;
 					// during play it reads again at once.
@@ -302,8 +315,23 @@
             return;
         }
 
+        if (m_pStreamWriter == null)
+        {
+            // Nothing can be written. The queue is cleared after Disconnect so that packets the
+            // "d" listener queues are dropped too, not carried over to the next connection.
+            Disconnect("stream writer is null");
+            m_kDataToSend.Clear();
+            return;
+        }
+
+        // Everything queued this frame is joined and goes out in one write and one flush, so with
+        // NoDelay a frame holding several packets costs one socket send instead of one per
+        // packet. Packets keep their queue order and their braces still delimit them.
+        m_kSendBatch.Length = 0;
         while (m_kDataToSend.Count > 0)
-            SendToServerInternal(m_kDataToSend.Dequeue());
+            AppendToSendBatch(m_kDataToSend.Dequeue());
+
+        WriteSendBatch();
     }
     public void ConnectTo(string strCustomHost)
     {
@@ -412,7 +440,7 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------------
-    private void ReadDataFromStream()
+    private void ReadDataFromStream(byte[] bufferLengthBytes, ref byte[] buffer)
     {
         if (m_pNetworkStream == null)
             return;
@@ -424,14 +452,15 @@
                 // Each frame is a 4-byte length in platform byte order (BitConverter) followed by
                 // the payload. ReadExactly waits for the whole frame, however TCP splits it, and
                 // throws EndOfStreamException when the server closes the connection.
-                byte[] bufferLengthBytes = new byte[4];
                 m_pNetworkStream.ReadExactly(bufferLengthBytes, 0, 4);
                 // The length is decoded in this device's byte order, so it must match the byte
                 // order the server writes.
                 int iMessageLength = System.BitConverter.ToInt32(bufferLengthBytes, 0);
 
-                // Read Data
-                byte[] buffer = new byte[iMessageLength];
+                // Read Data into the reused buffer, replacing it only for a frame larger than any
+                // seen so far. A negative length throws in ReadExactly and is only logged below.
+                if (iMessageLength > buffer.Length)
+                    buffer = new byte[iMessageLength];
                 // A zero length reads nothing, and the frame is skipped.
                 m_pNetworkStream.ReadExactly(buffer, 0, iMessageLength);
 
@@ -439,12 +468,14 @@
                 if (iMessageLength > 0)
                 {
                     // The payload is decoded as ASCII, one byte per character, and
-                    // OnDataFromServer then parses it on this read thread.
+                    // OnDataFromServer then parses it on this read thread. Only the first
+                    // iMessageLength bytes are decoded, so leftovers of a longer earlier frame
+                    // in the buffer are never read.
                     var strData = Encoding.ASCII.GetString(buffer, 0, iMessageLength);
                     if (!String.IsNullOrEmpty(strData))
                         OnDataFromServer(strData);
                 }
-                m_pNetworkStream.Flush();
+                // No Flush here: flushing a NetworkStream does nothing, and reading needs none.
             }
             catch (IOException kException)
             {
@@ -482,40 +513,51 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------------
-    private void SendToServerInternal(MsgPacket kData)
-    {
-        if (m_pStreamWriter == null)
-        {
-            Disconnect("stream writer is null");
-            return;
-        }
-
+    private void AppendToSendBatch(MsgPacket kData)
+    {
         // Outgoing packets carry no length prefix; the braces from MsgPacket.ToString delimit
-        // them, e.g. "{b7_48}".
+        // them, e.g. "{b7_48}", so packets joined in one batch read the same as packets sent one
+        // by one.
         string strDataToSend = kData.ToString();
         // Counts characters, not encoded bytes.
         int iBytes = strDataToSend.Length;
         m_iTotalBytesSent += iBytes;
 
-        // The window closes only on a send, and m_iBps includes the packet that closed it. For
-        // example, after 1.2 s with 300 characters sent, this one included, Bps becomes 300.
+        // The window is still closed per packet, not per batch: it closes only on a send, and
+        // m_iBps includes the packet that closed it. For example, after 1.2 s with 300
+        // characters sent, this one included, Bps becomes 300, and later packets of the same
+        // batch count towards the next window.
         if (m_fBytesTimer >= 1.0f)
         {
             m_iBps = m_iTotalBytesSent;
             m_fBytesTimer = 0.0f;
             m_iTotalBytesSent = 0;
         }
+
+        m_kSendBatch.Append(strDataToSend);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    private void WriteSendBatch()
+    {
+        if (m_kSendBatch.Length == 0)
+            return;
+
         try
         {
-            m_pStreamWriter.Write(strDataToSend);
+            m_pStreamWriter.Write(m_kSendBatch.ToString());
             m_pStreamWriter.Flush();
         }
         catch (Exception e)
         {
-            // A failed write disconnects, with the exception text as the reason.
+            // A failed write disconnects, with the exception text as the reason. Packets the "d"
+            // listener queued meanwhile are dropped, as they would have failed on the closed
+            // stream.
             Disconnect("exception during write " + e.ToString());
-
-        }
+            m_kDataToSend.Clear();
+        }
+
+        m_kSendBatch.Length = 0;
     }
 
     //------------------------------------------------------------------------------------------------------------------------
